The needle drop-down only gives out its choice as a list item, so a screen has to cast the selected item to the nested item class to learn which needle number it holds. There is no counterpart for choosing a needle by number, and a choice made before the device or its needle information has arrived has nothing to attach to. Screens should be able to read and set the chosen needle by number through `SelectedNeedle`, with a needle that is not listed yet being selected once it appears. Existing uses of the drop-down must keep behaving as they do.

The combo box already works with needle numbers internally. `FillItems` turns the selected item into a number, clears the list, adds the entries again and looks the number up among them. None of that is available from outside: a screen has to take `SelectedItem`, cast it to `NeedleComboBoxItem` and read `Needle`. The control that measures needle height does exactly this cast. In the other direction it is worse, because a screen that wants needle 2 has to search `Items` itself.

Reading is the simple half. `SelectedNeedle` returns the needle of the selected item, or -1 when nothing is selected, which is the convention `FillItems` already uses. `FillItems` can then read the same property, so the cast lives in one place. 0 stays the "-" entry, so "no needle" and "nothing selected" remain two distinct answers.

Writing needs more thought because the list depends on the device. Suppose `ShowNone` is on, `Device` is null and the list holds only "-". A screen wants needle 2, but there is no such item. When a device with both needles is then assigned, the present lines remember 0 and find "-" again, so the wish for needle 2 never had a place to go. A setter that ignored unlisted needles would make the result depend on the order in which a screen sets its properties. I therefore keep the wanted number in `pendingNeedle` and apply it in the refill that first lists it. In this example the assignment leaves "-" selected, and assigning the device selects needle 2.

The waiting number must not disturb the current selection in the meantime. If needle 1 is selected, needle 2 is asked for and a refill still lacks needle 2, simply starting from the pending number would find no match and fall to the first item. So `FillItems` still starts from the needle selected before clearing and only switches to the pending one if `FindItem` finds it in the new list. In that case needle 1 stays selected and needle 2 goes on waiting.

`AutoSelectCurrentNeedle` promises that the needle the sampler holds is selected when the list is filled, and I leave that promise intact. The pending needle is taken just before that branch, so a state of `Needle1Fetched` still ends with needle 1 even if needle 2 was asked for. The request is used up at that point all the same. Otherwise it could surface in some later refill, when the sampler holds no needle, and change the selection long after anybody expects it.

The operator has to win over an old request too. If someone picks an entry by hand while needle 2 is waiting, needle 2 appearing later should not take the choice away. `OnSelectionChangeCommitted` is the right hook, since WinForms raises it for changes made by the user and not for those made from code. `OnSelectedIndexChanged` would not do, because the selection made in `FillItems` also goes through it, and the request would be dropped by the very refill it has to survive. The limit is that code assigning `SelectedItem` or `SelectedIndex` directly does not cancel a waiting needle; such code should use the new property.

The accepted values are -1, 0, 1 and 2, because the entries the list can contain are 0, 1 and 2. Anything else can never be listed and would wait forever, so the setter throws `ArgumentOutOfRangeException`. Setting -1 clears the selection and any request, which makes a value read earlier safe to write back. The property is hidden from the designer like `Device`, since it is run-time state.

If no one sets the property, `pendingNeedle` stays null and `FillItems` gives the same selection as today, so screens that cast the item need no change. A test should cover asking before and after the device is assigned, a refill that still lacks the wanted needle, a fetched needle with `AutoSelectCurrentNeedle` on, a manual choice cancelling the request, and the values -1 and 3.

@@ -80,6 +80,10 @@
 
         private HoudiniDevice device;
         private bool showNone = true;
+        /// <summary>
+        /// Needle asked for through SelectedNeedle while it was not listed; null when none waits.
+        /// </summary>
+        private int? pendingNeedle;
 
         public HoudiniNeedleComboBox()
         {
@@ -119,6 +123,39 @@
             }
         }
 
+        /// <summary>
+        /// The chosen needle: 0 is "no needle", -1 means nothing is selected. A needle that is not
+        /// listed yet is selected by the first refill that lists it.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int SelectedNeedle
+        {
+            get { return SelectedItem is NeedleComboBoxItem item ? item.Needle : -1; }
+            set
+            {
+                if (value < -1 || value > 2)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                NeedleComboBoxItem listed = FindItem(value);
+                // Until an unlisted needle appears, the current selection stays as it is.
+                pendingNeedle = listed == null && value != -1 ? value : (int?)null;
+                if (listed != null || value == -1)
+                    SelectedItem = listed;
+            }
+        }
+
+        protected override void OnSelectionChangeCommitted(EventArgs e)
+        {
+            // Raised only for the operator's own choice, which overrules a needle still waiting.
+            pendingNeedle = null;
+            base.OnSelectionChangeCommitted(e);
+        }
+
+        private NeedleComboBoxItem FindItem(int needle)
+        {
+            return Items.Cast<NeedleComboBoxItem>().FirstOrDefault(item => item.Needle == needle);
+        }
+
         private void NeedlesInformation_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Only changes to the existence flags cause a refill. A change of State alone does not
@@ -137,7 +174,7 @@
         private void FillItems()
         {
             // Remembers the needle selected before clearing; -1 means nothing was selected.
-            int selected = SelectedItem is NeedleComboBoxItem item ? item.Needle : -1;
+            int selected = SelectedNeedle;
             Items.Clear();
             if (showNone)
                 Items.Add(new NeedleComboBoxItem(0, "-"));
@@ -147,6 +184,13 @@
                     Items.Add(new NeedleComboBoxItem(1, Strings.HoudiniNeedle1));
                 if (device.NeedlesInformation.Needle2Exists)
                     Items.Add(new NeedleComboBoxItem(2, Strings.HoudiniNeedle2));
+                // A waiting needle replaces the remembered one as soon as it is listed, and is
+                // then used up, even if the fetched needle takes precedence below.
+                if (pendingNeedle.HasValue && FindItem(pendingNeedle.Value) != null)
+                {
+                    selected = pendingNeedle.Value;
+                    pendingNeedle = null;
+                }
                 if (AutoSelectCurrentNeedle)
                 {
                     HoudiniNeedlesInformation.NeedleState state = device.NeedlesInformation.State;
@@ -157,7 +201,7 @@
             }
             // If the chosen needle is no longer listed, the first item is selected instead ("-"
             // when ShowNone is on). An empty list leaves nothing selected.
-            NeedleComboBoxItem select = Items.Cast<NeedleComboBoxItem>().FirstOrDefault(needle => needle.Needle == selected);
+            NeedleComboBoxItem select = FindItem(selected);
             if (select != null)
                 SelectedItem = select;
             else if (Items.Count > 0)
